Once someone ignores a warning on a check, the check goes on ignoring it for good. If the underlying result returns to Ok and a new warning turns up later, that warning is shown as Info straight away, although nobody has looked at it. The same happens when the data behind a standing warning changes.

Please make it selectable per check how long an ignored warning stays ignored: without limit as today, until that warning goes away, or until its data changes as well. Checks that select nothing must behave exactly as they do now, and stored data must not change.

The visible result comes from one expression in UpdateResult. A disabled check gives Ok. An enabled one passes ResultBase through, except that Warning becomes Info while IgnoreWarning is true. That expression looks only at the present values and has no notion of which warning the user meant when setting the flag.

The flag itself is a plain stored bool. Its setter compares, stores and notifies, and the comment above it says only that it has an effect while ResultBase is Warning. When ResultBase changes, the handler recomputes Result and CanIgnoreWarning and leaves IgnoreWarning alone. So the flag survives the end of the warning it was set for, sits there without effect while the result is Ok or Error, and takes effect again as soon as the next Warning arrives.

Take an enabled check whose ResultBase is Warning, with IgnoreWarning set to true. Result is Info, which is what the user asked for. ResultBase then goes to Ok and Result follows to Ok. Later ResultBase becomes Warning again, for whatever new cause, and Result goes straight to Info. Anyone who reacts only to warnings never learns of the second one. With the middle setting I have in mind, the step to Ok also puts IgnoreWarning back to false, so the second Warning gives Result Warning and the user has to decide again.

There is a second, quieter form of the same gap. If the check stays at Warning while its data changes, nothing about ResultBase changes, so the flag keeps covering a situation that may be much worse than the accepted one. The only signal the base class has for this is ResultDataInformation, whose setter notifies when the text differs. I infer from the name that it describes the data behind the result, and whether every subclass fills it usefully still has to be checked. That is a good reason to make this a separate, stricter choice and not fold it into the middle one.

Three choices call for an enum and not a pair of bools, because two bools would allow the meaningless mix of ending on changed data but not on a vanished warning. I make Unlimited the zero value, so a check that never touches the new property keeps the flag exactly as it does today. Neither of the two reset paths assigns IgnoreWarning under that value, so such a check sees no additional notifications either.

I could have changed the expression in UpdateResult to take the lifetime into account and left IgnoreWarning true. That would split the truth in two: the property would claim that warnings are ignored while Result says Warning, and a bound checkbox would show the wrong state. Setting the real property back to false keeps one source of truth, and its existing notification already makes the handler recompute Result. The cost is that the flag can now change without the user touching it, so the comment on its setter has to say so.

The handler learns that ResultBase has changed but not what it was before, and the rule is about leaving Warning. I considered reading CanIgnoreWarning, which still holds the old state at that moment, but it is a property with its own meaning and I do not want the rule to hang on it. A private field of the same enum type, holding the ResultBase handled last, is plainer. It starts at the same default as the backing field of ResultBase, so the two agree before the first change. I keep it up to date under every lifetime, so that switching the lifetime later works from a correct value.

The order within the ResultBase case matters. The flag should be settled before UpdateResult, so that whoever hears about Result already finds IgnoreWarning in its final state. By then ResultBase holds its new value, so the nested recomputation triggered by clearing the flag gives the final Result directly and never a passing Warning. The explicit UpdateResult that follows then finds nothing to change. CanIgnoreWarning is still updated last, as now. In the helper I store the handled value before clearing the flag, because clearing it raises notifications and a listener could set ResultBase again from there.

Setting the flag ahead of time needs a decision. Someone may set IgnoreWarning to true while ResultBase is still Ok, for instance when a saved choice is put back before the first evaluation. Clearing it at once, or on every ResultBase that is not Warning, would throw that choice away. Because the rule needs a step from Warning to something else, a flag set early survives and covers the first warning that comes, and ends with it. A change from Ok to Error leaves it alone for the same reason, while Warning to Error clears it.

For the data lifetime I require that ResultBase is Warning at the moment the text changes; otherwise an Ok check that refreshes its text would wipe out a flag set ahead of time. Two effects of ordering remain. If a subclass sets the text first and then moves ResultBase from Warning to Ok, Result passes through Warning for a moment between the two. If it sets ResultBase to Warning first and the text afterwards, a flag set early is lost. Both err on the side of showing a warning, which is acceptable for the strictest setting, and neither can happen unless that setting is chosen.

Enabled plays no part in the rule. While a check is disabled Result is Ok anyway, but ResultBase can still move underneath. If the warning disappears during that time, the decision to ignore it has run out just the same, and a new warning should show once the check is enabled again. Testing the visible Result in place of ResultBase would get this wrong, since disabling would look like the end of the warning.

The lifetime is a public property with a notification like its neighbours, so that it can be bound and set from outside. Changing it acts only on later changes and does not touch the current flag; selecting a setting should not revoke a decision as a side effect. I mark it JsonIgnore because the checks are probably written out as JSON somewhere, which still has to be confirmed, and a new member must not slip into that output. The application therefore selects the lifetime in code each time it builds its checks.

Callers need no adjustment. LantavoEnabledSimpleCheckCollection listens to the PropertyChanged event of its checks and looks for Result, and a warning that stops being ignored reaches it through that same notification. A subclass that overrides the handler without calling the base would miss the reset, but it would miss the recomputation of Result as well, so that is no new condition.

Tests should pin the sequence Warning, Ok, Warning with the flag set at the first step: Info, Ok, Info under Unlimited, and Info, Ok, Warning under the other two, with IgnoreWarning false after the Ok. A second test should change ResultDataInformation from "2" to "20" during an ignored Warning and expect Info under the first two settings and Warning under the strictest. Further cases are a flag set while ResultBase is Ok that still covers the first Warning, a warning that ends while the check is disabled, and an ignored Warning going to Ok under the middle setting without Result ever being announced as Warning.

@@ -6,6 +6,8 @@
  * ElementName follows the parent collection through a subscription that UpdateParent moves
  * whenever Parent changes. The ResultString text is produced by a subclass's UpdateResultString,
  * either eagerly or lazily on first read.
+ * IgnoreWarningLifetime selects whether IgnoreWarning stays set for good or is set back to false
+ * once the warning it was given for has ended or its data has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
 
 namespace De.Lantavo.Common.Model
 {
+    /// <summary>
+    /// How long an IgnoreWarning of true stays in force before the check sets it back to false.
+    /// </summary>
+    public enum LantavoIgnoreWarningLifetime
+    {
+        /// <summary>
+        /// The check never resets IgnoreWarning, so it covers every later warning as well.
+        /// </summary>
+        Unlimited = 0,
+
+        /// <summary>
+        /// IgnoreWarning ends when ResultBase changes from Warning to any other value.
+        /// </summary>
+        CurrentWarning = 1,
+
+        /// <summary>
+        /// Like CurrentWarning, and IgnoreWarning also ends when ResultDataInformation changes
+        /// while ResultBase is Warning.
+        /// </summary>
+        CurrentData = 2
+    }
+
     public abstract class LantavoSimpleCheckBase : INotifyPropertyChanged, ILantavoLocalizedDisplayNameReadOnly
     {
         #region fields
@@ -31,6 +55,12 @@
         string _elementName;
         LantavoSimpleCheckResult _result;
         LantavoSimpleCheckResult _resultBase;
+        /// <summary>
+        /// ResultBase as of the last handled change. The notification does not carry the old
+        /// value, and UpdateIgnoreWarning needs it to notice that a warning has ended.
+        /// </summary>
+        LantavoSimpleCheckResult _handledResultBase;
+        LantavoIgnoreWarningLifetime _ignoreWarningLifetime;
         bool _ignoreWarning;
         bool _canIgnoreWarning;
         /// <summary>
@@ -147,13 +177,42 @@
             {
                 return _ignoreWarning;
             }
-            // Only has an effect while ResultBase is Warning; see UpdateResult.
+            // Only has an effect while ResultBase is Warning; see UpdateResult. Unless
+            // IgnoreWarningLifetime is Unlimited, the check itself also sets this back to false;
+            // see UpdateIgnoreWarning and UpdateIgnoreWarningForChangedData.
             set
             {
                 if (_ignoreWarning != value)
                 {
                     _ignoreWarning = value;
                     OnPropertyChanged("IgnoreWarning");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects when the check sets IgnoreWarning back to false. The default Unlimited never
+        /// does so.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the JSON output, so the application selects it whenever it creates the
+        /// check.
+        /// </remarks>
+        [JsonIgnore]
+        public LantavoIgnoreWarningLifetime IgnoreWarningLifetime
+        {
+            get
+            {
+                return _ignoreWarningLifetime;
+            }
+            // Only governs later changes of ResultBase and ResultDataInformation; the current
+            // IgnoreWarning is left as it is.
+            set
+            {
+                if (_ignoreWarningLifetime != value)
+                {
+                    _ignoreWarningLifetime = value;
+                    OnPropertyChanged("IgnoreWarningLifetime");
                 }
             }
         }
@@ -259,6 +318,8 @@
                 if (_resultDataInformation != value)
                 {
                     _resultDataInformation = value;
+                    // With the CurrentData lifetime, this notification also ends the ignoring of
+                    // a standing warning.
                     OnPropertyChanged("ResultDataInformation");
                 }
             }
@@ -330,9 +391,18 @@
                 {
                     case "ResultBase":
                         {
+                            // First, so that listeners of "Result" already find the final
+                            // IgnoreWarning.
+                            UpdateIgnoreWarning();
+
                             UpdateResult();
 
                             UpdateCanIgnoreWarning();
+                        }
+                        break;
+                    case "ResultDataInformation":
+                        {
+                            UpdateIgnoreWarningForChangedData();
                         }
                         break;
                     case "IgnoreWarning":
@@ -426,6 +496,41 @@
             Result = Enabled ? (ResultBase == LantavoSimpleCheckResult.Warning ? (IgnoreWarning ? LantavoSimpleCheckResult.Info : ResultBase) : ResultBase) : LantavoSimpleCheckResult.Ok;
         }
 
+        /// <summary>
+        /// Ends IgnoreWarning together with the warning it was given for, if the lifetime is
+        /// limited.
+        /// </summary>
+        void UpdateIgnoreWarning()
+        {
+            // Only the step away from Warning counts. An IgnoreWarning set while there is no
+            // warning yet is kept and covers the next one.
+            bool warningEnded = _handledResultBase == LantavoSimpleCheckResult.Warning
+                && ResultBase != LantavoSimpleCheckResult.Warning;
+
+            // Stored before IgnoreWarning is touched, because its notification may lead a
+            // listener to set ResultBase again.
+            _handledResultBase = ResultBase;
+
+            if (warningEnded && IgnoreWarningLifetime != LantavoIgnoreWarningLifetime.Unlimited)
+            {
+                IgnoreWarning = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends IgnoreWarning when the data of a standing warning has changed, if the lifetime is
+        /// CurrentData.
+        /// </summary>
+        void UpdateIgnoreWarningForChangedData()
+        {
+            // Without a standing warning there is nothing to end; see UpdateIgnoreWarning.
+            if (IgnoreWarningLifetime == LantavoIgnoreWarningLifetime.CurrentData
+                && ResultBase == LantavoSimpleCheckResult.Warning)
+            {
+                IgnoreWarning = false;
+            }
+        }
+
         void UpdateCanIgnoreWarning()
         {
             // Only a Warning can be ignored; every other ResultBase gives false.
